An AlphaGraphics made with FromGraphics always disposes the Graphics it wraps when the wrapper is disposed. That is awkward for a Graphics the caller does not own, such as the one a Paint event hands out. Drawing there inside a using block destroys a Graphics that the framework still expects to use, and the only workaround is never to dispose the wrapper. Callers need a way to wrap such a Graphics, draw alpha images onto it, and leave it open afterwards. Today's FromImage and one-argument FromGraphics must keep disposing exactly as they do now.

The wrapper has one rule for lifetime today. Dispose checks that _Graphics is not null and then disposes it, whatever produced it. The doc comment on Dispose says so plainly: the wrapped Graphics is disposed in both cases, including one passed to FromGraphics. The comment on FromGraphics warns the same way, that disposing the wrapper also disposes the caller's Graphics. So the behaviour is intended and documented, but it leaves one common case uncovered.

That case is drawing onto a Graphics that belongs to someone else. For FromImage the rule is right. That factory calls Graphics.FromImage itself, so the Graphics is private to the wrapper and has to be disposed by it. FromGraphics only stores the reference it is given. A Graphics from a Paint event, or one a caller means to keep using after the alpha images are drawn, is not the wrapper's to close. The class implements IDisposable and the natural pattern is a using block, so a caller who does the natural thing ends up closing a Graphics they were only lent. The alternative is to skip Dispose on the wrapper, which makes the class look misused and would silently leak if the wrapper ever came from FromImage instead.

What I want is for ownership to be decided when the wrapper is created and honoured by Dispose. I will keep a private _OwnsGraphics flag next to _Graphics and set it through the private constructor, which gains a second parameter. The flag is also exposed read-only as OwnsGraphics. That lets code that receives an AlphaGraphics from elsewhere find out whether disposing it will close the underlying surface. Dispose then disposes the Graphics only when the reference is not null and the wrapper owns it.

On the public side, FromImage passes true, because it created the Graphics. The existing one-argument FromGraphics also passes true, so its documented behaviour stays exactly as it is. A new FromGraphics(Graphics, bool OwnsGraphics) overload lets the caller choose. With true it behaves like the one-argument form. With false the Graphics is left open when the wrapper is disposed. The parameter name follows the file's PascalCase parameter style, like Graphics and Image elsewhere in the class.

I considered changing the default of the existing FromGraphics so that it no longer disposes. That is arguably the saner default, but it contradicts the comment callers may rely on, and it would quietly change how every existing caller behaves. Any code that depends on the wrapper cleaning up a Graphics it handed over would start leaking GDI handles with no compile error to warn it. A new overload keeps every current call site compiling and behaving the same. Only callers who ask for the new behaviour get it.

I also considered a settable property that switches ownership after construction. I am rejecting it. Ownership that can change midway makes it hard to reason about who closes the Graphics. Fixing it at creation, through the factory methods that already check for null, keeps the rule in one place. That is why the property only has a getter.

The new overload repeats the null check of the one-argument form with the same ArgumentNullException and the same "Graphics is NULL!" text. A null argument fails the same way whichever overload is used, and the private constructor's comment stays true that both factories reject null first. I will extend that comment to say they also state ownership. I am not making the one-argument form delegate to the new overload. Both are three lines of check plus a return, and keeping them parallel reads more clearly in this small class than an extra hop would.

Several comments become false or incomplete and need mending. The Dispose summary can no longer say the Graphics is disposed in every case. It will say the Graphics is disposed only when owned: always for FromImage and the one-argument FromGraphics, and for the two-argument form only when asked. The FromGraphics summary stays true but will point to the overload for leaving the Graphics open. The header comment at the top of the file describes the typical use as opening a wrapper over a bitmap and disposing it. I will add a sentence that a wrapper can also wrap a Graphics it does not own, such as a Paint event's, and that disposing it then leaves that Graphics to its owner.

Two examples show the difference. The program's existing use opens the wrapper with AlphaGraphics.FromImage(tnFormat) in a using block and draws the delete and zoom button images into it. Under the present code the Graphics made over tnFormat is disposed at the end of the block. Under the new code FromImage passes true, OwnsGraphics reads true, and the same Graphics is disposed at the same point, so that path is untouched. The second example is a Paint handler that wraps e.Graphics. With FromGraphics(e.Graphics) inside a using block, both the present and the new code dispose e.Graphics when the block ends. With FromGraphics(e.Graphics, false), the new code leaves e.Graphics open after the block, and the handler or the framework can keep drawing on it.

One edge is the Graphics property after Dispose. For an owned Graphics it still returns the now-disposed object, as it does today. For a non-owned one it returns a Graphics that is still live and belongs to the caller. I am not clearing the reference in either case, since that would be a separate change to what the getter returns. Calling Dispose twice on an owning wrapper still disposes twice, as before. On a non-owning wrapper, Dispose does nothing however often it is called.

A test should pin down several things. Disposing a wrapper from FromGraphics(g, false) leaves g usable, so a fill or clear on g afterwards succeeds. FromGraphics(g) and FromGraphics(g, true) both leave g disposed, so using it afterwards fails. OwnsGraphics reports true for FromImage and both owning forms, and false only for the explicit false case. FromGraphics(null, false) throws ArgumentNullException with the same message as the one-argument form, so the new overload rejects null before any wrapper exists.

@@ -3,7 +3,8 @@
  * ImageFactory turns a byte array, a stream or a file into an IImage. AlphaGraphics wraps a
  * Graphics and, for each draw, hands its device context to IImage.Draw and releases it afterwards.
  * A typical use is to create the images, open an AlphaGraphics over a bitmap, draw, and then
- * dispose it.
+ * dispose it. An AlphaGraphics can also wrap a Graphics it does not own, such as the one a
+ * Paint event hands out; disposing such a wrapper leaves that Graphics open for its owner.
  */
 using System;
 using System.IO;
@@ -75,11 +76,28 @@
         }
 
         /// <summary>
-        /// Private, so instances come only from FromImage or FromGraphics, which reject null first.
-        /// </summary>
-        private AlphaGraphics(Graphics Graphics)
+        /// Whether Dispose on this wrapper also disposes the wrapped Graphics. Fixed when the
+        /// wrapper is created.
+        /// </summary>
+        private bool _OwnsGraphics;
+
+        /// <summary>
+        /// True when disposing this wrapper disposes the wrapped Graphics as well; false when the
+        /// Graphics belongs to someone else and is left open.
+        /// </summary>
+        public bool OwnsGraphics
+        {
+            get { return _OwnsGraphics; }
+        }
+
+        /// <summary>
+        /// Private, so instances come only from FromImage or FromGraphics, which reject null first
+        /// and state whether the wrapper owns the Graphics.
+        /// </summary>
+        private AlphaGraphics(Graphics Graphics, bool OwnsGraphics)
         {
             _Graphics = Graphics;
+            _OwnsGraphics = OwnsGraphics;
         }
 
         /// <summary>
@@ -92,12 +110,12 @@
             {
                 throw new System.ArgumentNullException("Image is NULL!");
             }
-            return new AlphaGraphics(System.Drawing.Graphics.FromImage(Image));
+            return new AlphaGraphics(System.Drawing.Graphics.FromImage(Image), true);
         }
 
         /// <summary>
         /// Wraps the caller's Graphics without a copy, so disposing this wrapper also disposes the
-        /// caller's Graphics.
+        /// caller's Graphics. Use the overload that takes OwnsGraphics to leave it open instead.
         /// </summary>
         public static AlphaGraphics FromGraphics(Graphics Graphics)
         {
@@ -105,7 +123,22 @@
             {
                 throw new System.ArgumentNullException("Graphics is NULL!");
             }
-            return new AlphaGraphics(Graphics);
+            return new AlphaGraphics(Graphics, true);
+        }
+
+        /// <summary>
+        /// Wraps the caller's Graphics without a copy. With OwnsGraphics true this behaves like
+        /// the one-argument FromGraphics and disposing the wrapper disposes the Graphics; with
+        /// false the Graphics is left open, which suits one the caller does not own, such as the
+        /// Graphics of a Paint event.
+        /// </summary>
+        public static AlphaGraphics FromGraphics(Graphics Graphics, bool OwnsGraphics)
+        {
+            if (Graphics == null)
+            {
+                throw new System.ArgumentNullException("Graphics is NULL!");
+            }
+            return new AlphaGraphics(Graphics, OwnsGraphics);
         }
 
         public void DrawImage(IImage image, int x, int y)
@@ -158,12 +191,13 @@
         }
 
         /// <summary>
-        /// Disposes the wrapped Graphics in both cases, including one that was passed to
-        /// FromGraphics.
+        /// Disposes the wrapped Graphics only when this wrapper owns it: always for FromImage and
+        /// the one-argument FromGraphics, and for the two-argument FromGraphics only when asked.
+        /// A Graphics that is not owned stays open and usable by its owner.
         /// </summary>
         public void Dispose()
         {
-            if (this._Graphics != null)
+            if (this._Graphics != null && this._OwnsGraphics)
             {
                 this._Graphics.Dispose();
             }
